The format lookups sit on paths that run for every file and every refresh of the format lists, yet they do far more work than needed. Looking up a category copies and lowercases the extension even though the table already ignores case. Every request for output choices rebuilds the combined lists, and the Unknown list is de-duplicated again each time. The full input list and the dialog filter are rebuilt on every call, and the Pandoc name mapping copies strings that are already normalised. These lookups should stop doing repeated work, while every result, its order, and the null behaviour stay exactly as they are today.

GetCategory is the busiest entry point here. FileTypeDetector sends every file's extension through it, and UsesFfmpeg and UsesPandoc call it again to pick an engine. Today it runs `extension.TrimStart('.').ToLowerInvariant()` and then looks the result up in ExtensionMap. That map is built with `StringComparer.OrdinalIgnoreCase`, so lowercasing first mostly just creates a throwaway string. A plain "mp3" with no leading dot still gets a fresh lowercase copy on .NET Framework. A dotted name like ".MP3" makes up to two copies before the hash lookup starts.

Simply dropping ToLowerInvariant is not safe in every case. For ASCII text, an OrdinalIgnoreCase match against the lowercase ASCII keys finds exactly what lowering first would find. Outside ASCII, invariant lowering can in principle turn a character into an ASCII letter that the ordinal comparer would not treat as equal. I don't want the category of any input to change. So I split the work in two. When every character after the leading dots is ASCII, I look up the text directly, or take one Substring when there are dots to skip. Otherwise I keep the old normalisation of Substring plus ToLowerInvariant. To skip leading dots I count them by index instead of calling TrimStart. That gives the same text TrimStart would give, and I only copy when the count is nonzero.

Take "MP3" as an example. Today it becomes a new string "mp3" and maps to Audio. With the new lines, start stays 0, the text is ASCII, and "MP3" itself is the key. The comparer matches it to "mp3", so the answer is Audio with no allocation at all. For "..mkv", the old code trims to "mkv", lowercases that into another copy, and returns Video. The new code makes one Substring "mkv" and returns Video. For "...", both versions end up looking up "" and return Unknown. The null and empty guard in front is untouched.

GetCompatibleOutputFormats is the next cost. MainForm calls it whenever the target list is filled, and every category branch except Text builds a LINQ chain and materialises it. The Unknown branch is the worst one. It concatenates five sequences and runs Distinct over the whole thing, hashing every output name, only to produce the same array every time. All of the inputs are static arrays plus two constants and the literal "pdf", so the result can never differ between calls.

I move those exact LINQ expressions into the static constructor, in the same order. The Audio, Video, Image and Unknown results are therefore element for element what they are today, including the first-occurrence order that Distinct keeps. Each call then returns a `Clone()` of the prepared array. The old comment explicitly promised that the non-Text branches build new arrays. A caller that writes into one of those results must not corrupt the next caller's list, so I keep that promise with a copy. A copy is a single block copy, far cheaper than a LINQ pipeline with hashing. The Text branch still returns TextOutputFormats itself, as its comment says, and that comment now says the other branches return copies.

I did consider returning the prepared arrays directly, as the Text branch does. That would change the contract for callers, and it would widen the existing shared-array hazard to every category. I also considered replacing LINQ with hand-written Array.Copy concatenation on each call. That still leaves the Unknown de-duplication running every time and brings little gain, so preparing the lists once is the better fit.

GetAllSupportedExtensions gets the same treatment. MainForm iterates its result when it builds format menus. The joined input list is prepared once in the static constructor with the same concatenation order, Audio then Video then Image then Text. Each call returns a clone, so callers still own what they get.

BuildFileDialogFilter builds five `string.Format` calls and five `Select` projections each time a file dialog opens. The result is a plain string, which is immutable, so I can build it once and hand back the same instance. I keep the composition code as it is in a private method that the static constructor calls. I point it at the prepared input list rather than calling GetAllSupportedExtensions, which would now clone for nothing. The label and pattern text, the order of the six pairs, and the remark about FilterIndex 1 all stay.

GetPandocInputFormat and GetPandocOutputFormat run once per text file in the command builder. Each of them calls `extension.TrimStart('.').ToLowerInvariant()`. Template target formats and most real extensions are already lowercase with no dot, so that work is usually wasted. I add a small normaliser that scans the text once. If the first character is a dot, any character is above 0x7F, or any character is an ASCII capital, it falls back to the exact old expression. Otherwise it returns the input unchanged. ToLowerInvariant of an all-ASCII string with no capitals equals that string, and TrimStart only acts on leading dots, so the switch sees the same value as before. The default branch keeps passing the value through, so "docx" still gives "docx".

Null needs care in that normaliser. The comment says the extension must not be null. Today a null reaches `TrimStart` and throws NullReferenceException. In the new code the first statement that touches the argument is the loop bound `extension.Length`, which throws the same exception type. The empty string skips the loop and comes back as "", which is what the old chain produced too. Callers therefore see no difference there.

The static constructor has to assign the new fields in a safe order. The public arrays are still filled by their field initializers before the constructor body runs, so the LINQ expressions read complete data. The filter must be composed after the input list is assigned, because the composer reads it. The new fields have no initializers of their own, so textual order among fields does not matter for them.

One honest consequence: the prepared lists are snapshots of the public arrays taken at type initialisation. If some code later wrote into AudioFormats, the compatible-output lists would not follow, whereas today they would. ExtensionMap has always been such a snapshot, though, so categorisation already ignored later writes. The context-menu helper only reads those arrays. I note this snapshot in the constructor's summary so the behaviour is stated rather than hidden.

Tests should pin down equality against the old behaviour. GetCategory should return the same value for "MP3", "mp3", ".Mp3", "..mkv", "...", "xyz", "" and null. Each GetCompatibleOutputFormats category should return the same sequence as the old LINQ expression, and two calls should return different array instances so that writing into one leaves the other unchanged. BuildFileDialogFilter should return the same text as before. GetPandocInputFormat and GetPandocOutputFormat should map "md", ".TXT", "Tex" and "docx" as before and still throw NullReferenceException for null.

Apart from the snapshot noted above, nothing a caller can see changes: names, signatures, result contents, result order, the shared Text array, and the exceptions all stay. Only the repeated copying, lowercasing and de-duplication go away.

@@ -104,9 +104,41 @@
         private static readonly Dictionary<string, FileCategory> ExtensionMap = new Dictionary<string, FileCategory>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// 预先组合的音频输出选项（音频格式 + 拆分声道标记）
+        /// </summary>
+        private static readonly string[] AudioOutputChoices;
+
+        /// <summary>
+        /// 预先组合的视频输出选项（视频格式 + 音频格式 + 两个特殊标记）
+        /// </summary>
+        private static readonly string[] VideoOutputChoices;
+
+        /// <summary>
+        /// 预先组合的图片输出选项（图片格式 + pdf）
+        /// </summary>
+        private static readonly string[] ImageOutputChoices;
+
+        /// <summary>
+        /// 预先去重的未知类型输出选项
+        /// </summary>
+        private static readonly string[] UnknownOutputChoices;
+
+        /// <summary>
+        /// 预先组合的全部输入扩展名
+        /// </summary>
+        private static readonly string[] AllInputExtensions;
+
+        /// <summary>
+        /// 预先构建的文件对话框过滤字符串
+        /// </summary>
+        private static readonly string FileDialogFilter;
+
+        /// <summary>
         /// Static field initializers run in textual order before this body, so the arrays are
         /// filled before the loops read them. If an extension appeared in more than one array, the
-        /// later loop would win: Text over Image over Video over Audio.
+        /// later loop would win: Text over Image over Video over Audio. The combined output lists,
+        /// the full input list and the dialog filter are built here once from the same arrays,
+        /// like ExtensionMap, so later writes into the public arrays are not seen by them either.
         /// </summary>
         static FormatDefinitions()
         {
@@ -114,6 +146,19 @@
             foreach (string ext in VideoFormats) ExtensionMap[ext] = FileCategory.Video;
             foreach (string ext in ImageFormats) ExtensionMap[ext] = FileCategory.Image;
             foreach (string ext in TextFormats) ExtensionMap[ext] = FileCategory.Text;
+
+            AudioOutputChoices = AudioFormats.Concat(new[] { SplitChannelsTag }).ToArray();
+            VideoOutputChoices = VideoFormats.Concat(AudioFormats).Concat(new[] { ExtractAudioTag, SplitChannelsTag }).ToArray();
+            ImageOutputChoices = ImageFormats.Concat(new[] { "pdf" }).ToArray();
+            UnknownOutputChoices = VideoFormats.Concat(AudioFormats).Concat(ImageFormats).Concat(TextOutputFormats)
+                .Concat(new[] { ExtractAudioTag, SplitChannelsTag }).Distinct().ToArray();
+            AllInputExtensions = AudioFormats
+                .Concat(VideoFormats)
+                .Concat(ImageFormats)
+                .Concat(TextFormats)
+                .ToArray();
+            // The filter reads AllInputExtensions, so it must be composed after that is set.
+            FileDialogFilter = ComposeFileDialogFilter();
         }
 
         /// <summary>
@@ -125,16 +170,46 @@
             if (string.IsNullOrEmpty(extension))
                 return FileCategory.Unknown;
 
-            // TrimStart removes every leading dot. For example, ".MP3", "mp3" and "..mp3" all
-            // become "mp3" before the lookup.
-            string ext = extension.TrimStart('.').ToLowerInvariant();
+            // Every leading dot is skipped by index, so ".MP3", "mp3" and "..mp3" all look up
+            // "mp3". An extension without leading dots is looked up as it is, with no copy.
+            int start = 0;
+            while (start < extension.Length && extension[start] == '.')
+                start++;
+
+            string key;
+            if (IsAsciiFrom(extension, start))
+            {
+                // ExtensionMap compares with OrdinalIgnoreCase and every key is lowercase ASCII,
+                // so for ASCII input this finds exactly what lowering first would find.
+                key = start == 0 ? extension : extension.Substring(start);
+            }
+            else
+            {
+                // Non-ASCII input keeps invariant lowering, which can fold some characters
+                // into ASCII letters that the ordinal comparer alone would not match.
+                key = extension.Substring(start).ToLowerInvariant();
+            }
+
             FileCategory category;
-            if (ExtensionMap.TryGetValue(ext, out category))
+            if (ExtensionMap.TryGetValue(key, out category))
                 return category;
 
             // An unlisted extension such as ".xyz" lands here. It is still usable, because
             // IsSupported and UsesFfmpeg accept Unknown.
             return FileCategory.Unknown;
+        }
+
+        /// <summary>
+        /// 检查字符串从指定位置起是否全为 ASCII 字符
+        /// </summary>
+        private static bool IsAsciiFrom(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] > '\u007f')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -176,24 +251,26 @@
             switch (inputCategory)
             {
                 case FileCategory.Audio:
-                    // Audio inputs can target any audio format or the channel-split tag.
-                    return AudioFormats.Concat(new[] { SplitChannelsTag }).ToArray();
+                    // Audio inputs can target any audio format or the channel-split tag. The list
+                    // is built once in the static constructor; each call gets its own copy.
+                    return (string[])AudioOutputChoices.Clone();
                 case FileCategory.Video:
                     // Video inputs can target video formats, then audio formats, then both tags,
-                    // in that order.
-                    return VideoFormats.Concat(AudioFormats).Concat(new[] { ExtractAudioTag, SplitChannelsTag }).ToArray();
+                    // in that order. Built once, copied per call.
+                    return (string[])VideoOutputChoices.Clone();
                 case FileCategory.Image:
                     // Image inputs can target any image format, plus "pdf" as an extra output.
-                    return ImageFormats.Concat(new[] { "pdf" }).ToArray();
+                    // Built once, copied per call.
+                    return (string[])ImageOutputChoices.Clone();
                 case FileCategory.Text:
                     // This returns the shared static array itself, not a copy. Writing into the
-                    // result changes it for every later caller. The other branches build new
-                    // arrays.
+                    // result changes it for every later caller. The other branches return
+                    // copies.
                     return TextOutputFormats;
                 case FileCategory.Unknown:
                     // 动态推断类型的扩展名可以转成任何支持的输出格式
-                    return VideoFormats.Concat(AudioFormats).Concat(ImageFormats).Concat(TextOutputFormats)
-                        .Concat(new[] { ExtractAudioTag, SplitChannelsTag }).Distinct().ToArray();
+                    // The de-duplicated list is built once, keeping first-occurrence order.
+                    return (string[])UnknownOutputChoices.Clone();
                 default:
                     // Only reached by integers that match no FileCategory member.
                     return new string[0];
@@ -222,24 +299,31 @@
         public static string[] GetAllSupportedExtensions()
         {
             // Only the input arrays are used, so output-only names such as "pptx" are not
-            // included.
-            return AudioFormats
-                .Concat(VideoFormats)
-                .Concat(ImageFormats)
-                .Concat(TextFormats)
-                .ToArray();
+            // included. The list is joined once in the static constructor; each call gets its own
+            // copy, so callers may still change the result freely.
+            return (string[])AllInputExtensions.Clone();
         }
 
         /// <summary>
         /// 构建文件对话框的过滤字符串
         /// </summary>
         public static string BuildFileDialogFilter()
+        {
+            // The filter text never changes while the program runs, so it is composed once in the
+            // static constructor and the same string is returned on every call.
+            return FileDialogFilter;
+        }
+
+        /// <summary>
+        /// 组合文件对话框的过滤字符串（由静态构造函数调用一次）
+        /// </summary>
+        private static string ComposeFileDialogFilter()
         {
             // WinForms filters are label|pattern pairs joined by '|', with several patterns
             // separated by ';'. For example, the audio entry becomes "音频文件|*.mp3;*.wav;...". This
             // combined entry comes first, so a dialog with the default FilterIndex of 1 selects
             // it.
-            var allItem = string.Format("所有明确支持的格式|{0}", string.Join(";", GetAllSupportedExtensions().Select(e => "*." + e)));
+            var allItem = string.Format("所有明确支持的格式|{0}", string.Join(";", AllInputExtensions.Select(e => "*." + e)));
             var audioItem = string.Format("音频文件|{0}", string.Join(";", AudioFormats.Select(e => "*." + e)));
             var videoItem = string.Format("视频文件|{0}", string.Join(";", VideoFormats.Select(e => "*." + e)));
             var imageItem = string.Format("图片文件|{0}", string.Join(";", ImageFormats.Select(e => "*." + e)));
@@ -256,6 +340,23 @@
         }
 
         /// <summary>
+        /// 规范化 Pandoc 格式名（去掉前导点并转为小写）
+        /// </summary>
+        private static string NormalizePandocName(string extension)
+        {
+            // Reading Length throws for null, as TrimStart did. Text with no leading dot that
+            // holds only ASCII without capitals is already normal and is returned as it is;
+            // anything else takes the TrimStart and ToLowerInvariant path.
+            for (int i = 0; i < extension.Length; i++)
+            {
+                char c = extension[i];
+                if ((i == 0 && c == '.') || c > '\u007f' || (c >= 'A' && c <= 'Z'))
+                    return extension.TrimStart('.').ToLowerInvariant();
+            }
+            return extension;
+        }
+
+        /// <summary>
         /// 获取 Pandoc 输入格式名称（某些格式名与扩展名不同）
         /// </summary>
         public static string GetPandocInputFormat(string extension)
@@ -263,7 +364,7 @@
             // The extension must not be null. Both md and txt are read as markdown, and tex and
             // wiki get Pandoc reader names even though GetCategory puts them in Unknown. Any other
             // value passes through unchanged, so "docx" stays "docx".
-            string ext = extension.TrimStart('.').ToLowerInvariant();
+            string ext = NormalizePandocName(extension);
             switch (ext)
             {
                 case "md": return "markdown";
@@ -282,7 +383,7 @@
         {
             // This differs from the input mapping only for txt, which is written with Pandoc's
             // plain writer.
-            string ext = extension.TrimStart('.').ToLowerInvariant();
+            string ext = NormalizePandocName(extension);
             switch (ext)
             {
                 case "md": return "markdown";
